Once every letter key is bound to a player area, asking the model for a random key throws, and callers have no way to find out beforehand. The model should report whether another player can still get a free letter key, the same way it already reports whether one can be removed.

GetRandomKey builds its candidate set inline. It takes every KeyCode, keeps those whose lower-cased name appears in the alphabet string, and drops any key that IsKeyUsed reports as taken by an existing area. It then shuffles the result and returns index 0. The trailing comment already admits the weak spot: when no letter is free, the array is empty and the index throws. There is a CanRemovePlayer query for the opposite direction, but nothing tells a caller whether adding a player will work. The only way to find out today is to call GetRandomKey and catch the exception.

I want a public CanAddPlayer query next to CanRemovePlayer, so the UI or controller can disable an "add" action in advance. To keep the query and GetRandomKey from disagreeing, I am moving the letter-and-unused filtering into a private GetFreeLetterKeys helper that both call. CanAddPlayer then just asks whether that sequence has any element, and GetRandomKey turns it into an array before shuffling. I considered making GetRandomKey return default(KeyCode) when it is exhausted, since MakeNewPlayer already treats the default as "no key". That would silently change what current callers receive, though, and they would get keyless areas instead of an error. I leave the throwing behaviour alone and only update its comment to point at the new check.

The helper returns a lazy LINQ sequence, so each call re-reads _areas through IsKeyUsed. CanAddPlayer therefore always reflects the current list and nothing is cached. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

Examples: with an empty _areas list, CanAddPlayer returns true and GetRandomKey returns some letter, as it does today. With one area bound to every letter key, GetRandomKey still throws as before, but CanAddPlayer now returns false, so a caller can avoid the call. A test should fill areas with every letter from GetRandomKey, assert CanAddPlayer goes from true to false exactly when the last letter is taken, and confirm that removing one area makes it true again.

@@ -51,6 +51,24 @@
 		}
 
 		/// <summary>
+		/// True while at least one letter key is still unused, so GetRandomKey can succeed.
+		/// </summary>
+		public bool CanAddPlayer()
+		{
+			return GetFreeLetterKeys().Any();
+		}
+
+		IEnumerable<KeyCode> GetFreeLetterKeys()
+		{
+			var kcAll = EnumUtils.GetValues<KeyCode>();
+
+			// Keeps KeyCode values whose lower-cased name appears inside the alphabet string,
+			// which admits single-letter names such as A.
+			var kcOnlyLetters = kcAll.Where(x => "abcdefghijklmnopqrstuvwxyz".Contains(x.ToString().ToLower()));
+			return kcOnlyLetters.Where(x => !IsKeyUsed(x));
+		}
+
+		/// <summary>
 		/// Returns the first area bound to the key, or null if none is.
 		/// </summary>
 		public PlayerArea FindPlayer(KeyCode uses) 
@@ -96,16 +114,10 @@
 		/// </summary>
 		public KeyCode GetRandomKey()
 		{
-			var kcAll = EnumUtils.GetValues<KeyCode>();
-
-			// Keeps KeyCode values whose lower-cased name appears inside the alphabet string,
-			// which admits single-letter names such as A.
-			var kcOnlyLetters = kcAll.Where(x => "abcdefghijklmnopqrstuvwxyz".Contains(x.ToString().ToLower()));
-			var kcCanUse = kcOnlyLetters.Where(x => !IsKeyUsed(x));
-
-			var keyCodes = kcCanUse.ToArray();
+			var keyCodes = GetFreeLetterKeys().ToArray();
 			keyCodes = CollectionUtils.Shuffle(keyCodes);
-			// When all letter keys are taken, the array is empty and this index throws.
+			// When all letter keys are taken, the array is empty and this index throws;
+			// check CanAddPlayer first to avoid that.
 			return keyCodes[0];
 		}
 
